In the daily activity window, a gift box can look or act claimable when it is not. Once a box has been highlighted as ready, a later redraw stops its animation but leaves the highlight material on the image. Clicking a box whose reward was already picked also asks the server for it again. Only boxes that can really be claimed should be highlighted or send a request.

The drawing loop calls Stop on every box's animation and then, for a box that is reached and not yet picked, calls Play and sets img.material to UIMappings.UIFxAdditiveMaterial. Stop undoes Play, but nothing in that loop undoes the material. A box that was claimable on one redraw and is not on the next therefore leaves the loop with a stopped animation and whatever material it already had. Elsewhere, EnableUguiButtonWithUIFx or DisableUguiButtonWithUIFx may replace the material, which still has to be checked, but the loop that applies the highlight should not depend on that.

The click handler has a related gap. It compares needActiveValue with totalRewardCount and never looks at pickedGiftpackIds, although the drawing loop does. For a picked box the threshold normally remains met, so the handler takes the request branch. The disabled button probably blocks most such clicks, but the handler should apply the same rule as the drawing.

Take a box with needActiveValue 40 and boxRewardId 7. With totalRewardCount 50 and 7 not picked, it animates and gets the additive material. If the next info has totalRewardCount 0 and nothing picked, 40 <= 0 is false, so today the loop only stops the animation and does not touch the material. With the new lines the additive material is cleared first and is not put back. If instead the total is 50 and 7 is in pickedGiftpackIds, a click today passes 40 <= 50 and calls HeroGrowPickUpActivityGiftProtoBufRequest(7), whereas the new handler returns before that comparison.

I clear the material only when it is the additive one. Setting it to null for every box would be shorter, but a picked box probably carries a disabled look that is applied through its material, and that would be wiped. Clearing inside this loop, next to Stop, keeps the reset beside the code that sets the highlight. A box that is still claimable is cleared and highlighted again within the same pass, so it ends up as it does now. Null gives the image its default material, which assumes that the boxes have no custom material of their own; that is worth a look in the prefab. For a picked box, the click simply does nothing. Sending it to WillGetRewardWindow would make little sense, because that preview is for rewards still to come. This also covers a picked box whose threshold is above the current total, which opens the preview today.

The null test on info stays in the new check, so a click before any info is loaded still opens the preview. The header comment says that a click either requests or previews, so it has to mention picked boxes. A test should redraw one box from claimable to not reached and from claimable to picked, and check that the additive material is gone both times. It should also check that clicking a picked box neither sends a request nor opens a window, while reached and unreached unpicked boxes behave as before.

@@ -5,7 +5,7 @@
  * calls the inherited SetContent. SetInnerContent reads UserInfoManager's activity info and the
  * Activereward config list. It walks milestones, gift buttons, reward rows and proStage with one
  * shared index, so these must line up in count and order. A gift box click either requests the box
- * or opens a preview window.
+ * or opens a preview window; a box that is already picked ignores the click.
  */
 using DG.Tweening;
 using Telderix.Common;
@@ -160,14 +160,23 @@
 
                 for (int a = 0; a < giftButtons.Count; a++)
                 {
-                    // Every box's animation is stopped first. Only boxes whose threshold is met
-                    // and whose reward is not yet picked restart it and get the additive material.
-                    giftButtons[a].GetComponentInChildren<UISpriteAnimationFxLoader>().Stop();
+                    // Every box first loses the highlight of the previous redraw: the animation is
+                    // stopped and the additive material is taken off. Any other material, such as
+                    // one set for a disabled button, is left alone.
+                    var fxLoader = giftButtons[a].GetComponentInChildren<UISpriteAnimationFxLoader>();
+                    var img = giftButtons[a].GetComponent<Image>();
+                    fxLoader.Stop();
+                    if (img.material == UIMappings.UIFxAdditiveMaterial)
+                    {
+                        img.material = null;
+                    }
+
+                    // Only boxes whose threshold is met and whose reward is not yet picked get the
+                    // highlight back.
                     TcommActivereward4Proto te = rewardData[a];
-                    if(te.needActiveValue <= activityData.totalRewardCount && !activityData.pickedGiftpackIds.Contains(rewardData[a].boxRewardId))
-                    {
-                        giftButtons[a].GetComponentInChildren<UISpriteAnimationFxLoader>().Play();
-                        var img = giftButtons[a].GetComponent<Image>();
+                    if (te.needActiveValue <= activityData.totalRewardCount && !activityData.pickedGiftpackIds.Contains(te.boxRewardId))
+                    {
+                        fxLoader.Play();
                         img.material = UIMappings.UIFxAdditiveMaterial;
                     }
                 }
@@ -197,6 +206,11 @@
             int index = StringUtil.ToInteger(selfTran.name);
             var data = TcommActivereward4ProtoArrayCsvHelper.GetList();
             var info = UserInfoManager.Instance.GetPlayerActivityInfo();
+            // A picked box has nothing left to request or preview.
+            if (null != info && info.pickedGiftpackIds.Contains(data[index].boxRewardId))
+            {
+                return;
+            }
             // If the threshold is reached, the box is requested by boxRewardId. Otherwise,
             // including when no info is loaded, WillGetRewardWindow opens with that id.
             if (null != info && data[index].needActiveValue <= info.totalRewardCount)
